A queue sender can be created without a queue. Today the only way to tell is to read its queue and check for null, which hides that meaning in a null check. Code holding a sender should be able to ask directly whether it has a fixed queue.

The constructor accepts a null destination when the sender is created without a queue. The `Queue` getter checks that the sender is not closed and then casts `Destination` to `IQueue`, so an unidentified sender returns null. Code that needs to decide whether to call `Send(IQueue, IMessage)` or a send that relies on the sender's own queue has to fetch `Queue` and compare it with null. That works, but the meaning lives only in comments on the constructor and the getter. Because the class is internal, the code that asks this question is probably session or connection code inside the library.

I want a read-only boolean property on the sender that says whether it was created without a queue. It is answered by `Destination == null`, the same field the `Queue` getter reads, so the two can never disagree. I also considered exposing the queue's name instead. That would rely on members of `IQueue` that the file does not use yet, and it still leaves callers testing for null. A plain boolean fits the question better.

The property follows the getter's pattern. It writes entry and exit trace records in a try/finally, calls `CheckClosed()` first, and writes a debug trace of the result. Calling `CheckClosed()` keeps the behaviour consistent: a closed sender throws here just as `Queue` does, and does not quietly report its state. Nothing else changes. `QueueSession` still constructs senders with `new QueueSender(destination, CoreConnection, this)`, and both `Send` overloads keep their current behaviour. The constructor's doc comment already explains the null-destination case, so I extend it to point at the new property.

Two examples show the difference. A sender constructed with a queue Q currently returns Q from `Queue`; afterwards it returns Q and the new property gives false. A sender constructed with a null destination currently returns null from `Queue`; afterwards it still returns null and the property gives true. A test should pin down both of these cases, and also that reading the property on a closed sender throws the same exception that `Queue` does.

@@ -16,7 +16,7 @@
 
    /// <summary>
    /// Constructed only through QueueSession.InstantiateProducer; the destination may be null when
-   /// the sender is created without a queue.
+   /// the sender is created without a queue, which IsUnidentified reports.
    /// </summary>
    internal QueueSender ( IDestination destination, ISICoreConnection coreConnection, Session session ) : base(destination, coreConnection, session)
    {
@@ -60,6 +60,29 @@
          }
       } // get
    } // Queue
+
+
+   /// <summary>
+   /// Gets whether this QueueSender was created without a queue, so that its messages
+   /// are addressed through the Send overloads that take a queue.
+   /// </summary>
+   public bool IsUnidentified
+   {
+      get {
+         try {
+            if (tc.EntryEnabled) Tr.Entry(tc, "IsUnidentified.get()");
+
+            // Checked first so a closed sender throws, as the Queue getter does.
+            CheckClosed();
+
+            bool returnValue = (Destination == null);
+            if (tc.DebugEnabled) Tr.Debug(tc, "IsUnidentified.get(): returns " + returnValue);
+            return returnValue;
+         } finally {
+            if (tc.EntryEnabled) Tr.Exit(tc, "IsUnidentified.get()");
+         }
+      } // get
+   } // IsUnidentified
    
 
    //-------------------------------------------------------
